One link that points to anything other than a sheet makes conversion of the whole markup fail, so its other links and its own data are lost. Callers should be able to opt in to leaving such links out. The default must stay as it is.

CreateMarkup builds Links by passing every entry of dto.links to CreateMarkupLink. That method supports only the Sheet type and throws for any other. The exception leaves the Select and then CreateMarkup, so an unsupported link costs the caller the entire markup. MarkupClientToCacheAdapter converts a sequence of markups with Select and ToArray, so there a single such link stops the whole batch.

I want this to be a choice, because dropping data silently is wrong for a caller that relies on the exception. A settable SkipUnsupportedLinks property, false by default, keeps both new MarkupDtoConverter() and CreateMarkup(m) valid as they are written today. Filtering before the Select is better than catching the exception around CreateMarkupLink, because a catch could also hide a bad date or status in a sheet link. It also avoids null entries in Links. A direct call to CreateMarkupLink still throws for an unsupported type, since that caller asked for exactly that link.

Take a markup with two links, the first with destinationType "Sheet" and the second with a value that parses to another type. At present CreateMarkup throws and returns nothing. With the property set to true, it returns the markup with one entry in Links, the sheet link. With the property left false, it throws as before. If every link is unsupported, the option gives an empty array, whereas a null dto.links still gives null.

A null destinationType, or a name that does not parse, keeps throwing even with the option on, because that is malformed input and not a link type we lack a class for. The comment on CreateMarkupLink says that an unsupported type always fails the whole markup, so it has to mention the exception to that rule. Tests should pin down the mixed case under both settings, the all-unsupported case, and the unparsable name with the option on. The adapter keeps the default, so it gains nothing until it sets the property itself.

@@ -14,6 +14,12 @@
 {
   public class MarkupDtoConverter
   {
+    /// <summary>
+    /// When true, CreateMarkup leaves out links whose destinationType parses to a type other than
+    /// Sheet. When false, the default, such a link throws and fails the whole markup.
+    /// </summary>
+    public bool SkipUnsupportedLinks { get; set; }
+
     public IMarkup CreateMarkup(MarkupDto dto)
     {
       // Whether a bounding box is built depends on dto.bBox; a null bBox leaves BoundingBox null.
@@ -29,7 +35,7 @@
         Modified = dto.modified == null ? null : (DateTimeOffset?)CreateDateTimeOffset(dto.modified),
         ModifiedBy = dto.modifiedBy,
         BoundingBox = dto.bBox != null ? CreateBoundingBox(dto.bBox) : null,
-        Links = dto.links?.Select(l => CreateMarkupLink(l)).ToArray(),
+        Links = dto.links?.Where(l => ShouldConvertLink(l)).Select(l => CreateMarkupLink(l)).ToArray(),
         FillColor = dto.fillColor,
       };
 
@@ -102,10 +108,16 @@
       };
     }
 
+    private bool ShouldConvertLink(MarkupLinkDto dto)
+    {
+      // A null or unknown destinationType throws whatever the option says, because it is bad input.
+      return !SkipUnsupportedLinks || CreateMarkupLinkType(dto.destinationType) == MarkupLinkType.Sheet;
+    }
+
     /// <summary>
     /// The concrete class is chosen from destinationType before the shared fields are set. Only
     /// Sheet is supported, so any other type throws and, through CreateMarkup, fails the whole
-    /// markup.
+    /// markup unless SkipUnsupportedLinks is set.
     /// </summary>
     public IMarkupLink CreateMarkupLink(MarkupLinkDto dto)
     {
